The tool cannot query documents that use XML namespaces. Elements in a default or prefixed namespace are not matched by unprefixed names, and any query that uses a prefix fails with exit code 2 because no prefixes are known. Users should be able to bind their own prefixes to namespace URIs on the command line, such as `-n x=urn:x`, so that namespaced documents can be queried directly.

Today `Process` builds a fresh `XmlNamespaceManager` from the document's name table for every query and adds no prefixes to it. The comment above the `SelectNodes` call says so: a query that uses a prefix throws, and the run exits with code 2. XPath 1.0 has no default namespace, so an unprefixed name only matches elements that are in no namespace. Take `<r xmlns="urn:x"><a>1</a></r>`. The query `/r/a` prints nothing. The query `/x:r/x:a` throws because `x` is undefined. The only way around it is to write `local-name()` predicates, which is clumsy and ignores the namespace URI entirely.

The fix is a repeatable `-n <prefix>=<namespace-uri>` option, parsed in `Main` next to `-q`. The bindings go into a dictionary that is passed to `Process` as a new parameter. `Process` is private, and its only callers are the two calls in `Main`, so both calls have to pass the bindings. I build the namespace manager once per document, after `Load`, and add every binding to it. The manager does not depend on the query, so making a new one per query gains nothing. I could also harvest prefixes from the document's own `xmlns` declarations. I am rejecting that: those prefixes differ between documents, they can be redeclared on inner elements, and a default namespace still has no prefix to use. Binding by URI on the command line keeps each query meaning the same thing for every input file. With the new option, `-n x=urn:x -q /x:r/x:a` on the example prints `1`.

Parsing follows the same pattern as `-q`. A trailing `-n` with nothing after it calls `Usage` before args is read past its end. The binding is split at the first `=`, so a URI that contains `=` stays intact. If there is no `=`, or the prefix is empty, `Usage` is called. An empty prefix would bind the default namespace, and XPath ignores that, so accepting it would quietly do nothing. If the same prefix is given twice, the later value wins through the dictionary indexer. I do not validate the URI myself. The manager's own checks, such as those for the reserved `xml` and `xmlns` prefixes, throw inside `Process`, and the existing catch turns that into a message and exit 2. Because `separator` is declared inside a switch section, it shares scope with the other sections, so I have to keep the name from clashing with anything else in the switch.

The usage text has to mention the option and say what it is for. The comment above `SelectNodes` becomes wrong as written, so I reword it to say that only prefixes not bound with `-n` throw. Runs that use no `-n` behave exactly as before, because an empty dictionary leaves the manager with no prefixes added.

Tests should cover these cases:
- A default-namespace document queried through a bound prefix prints its text.
- An attribute in a prefixed namespace selected with `@x:attr` prints its value.
- An unbound prefix still exits 2.
- A trailing `-n`, `-n foo`, and `-n =urn:x` each exit 1.
- When a prefix is given twice, the later URI takes effect.
- A URI containing `=` is kept whole.

@@ -15,24 +15,30 @@
     {
         static void Usage()
         {
-            Console.Error.WriteLine("usage: hquery [-q <xpath-query>]... [<input-file>...]");
+            Console.Error.WriteLine("usage: hquery [-n <prefix>=<namespace-uri>]... [-q <xpath-query>]... [<input-file>...]");
             Console.Error.WriteLine("Queries input XML (defaults to standard input) for xpath locations and prints inner text of all found.");
+            Console.Error.WriteLine("Each -n binds a prefix that queries may use to name elements and attributes in that namespace.");
             Console.Error.WriteLine("At least one query must be specified.");
             Environment.Exit(1);
         }
 
-        static void Process(TextReader source, IEnumerable<string> xpaths)
+        static void Process(TextReader source, IEnumerable<string> xpaths, IDictionary<string, string> namespaces)
         {
             var document = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs that the input
             // references.
             document.XmlResolver = null;
             document.Load(source);
+            // Prefixes bound with -n are matched by namespace URI, not by the prefixes the
+            // document itself declares.
+            var namespaceManager = new XmlNamespaceManager(document.NameTable);
+            foreach (var binding in namespaces)
+                namespaceManager.AddNamespace(binding.Key, binding.Value);
             foreach (var xpath in xpaths)
             {
-                // The namespace manager has no prefixes added, so a query that uses a prefix
-                // throws and the run exits with code 2.
-                var nodes = document.SelectNodes(xpath, new XmlNamespaceManager(document.NameTable));
+                // A query that uses a prefix not bound with -n throws and the run exits with
+                // code 2.
+                var nodes = document.SelectNodes(xpath, namespaceManager);
                 if (nodes != null)
                 {
                     foreach (var node in nodes)
@@ -51,12 +57,25 @@
         {
             var xpaths = new List<string>();
             var sourceFiles = new List<string>();
+            var namespaces = new Dictionary<string, string>();
             try
             {
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch(args[i])
                     {
+                        case "-n":
+                            // A binding is written prefix=uri. The prefix must not be empty,
+                            // because XPath has no default namespace; a repeated prefix takes
+                            // the later uri.
+                            i ++;
+                            if (i >= args.Length)
+                                Usage();
+                            int separator = args[i].IndexOf('=');
+                            if (separator <= 0)
+                                Usage();
+                            namespaces[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
+                            break;
                         case "-q":
                             // A trailing "-q" with nothing after it calls Usage before args is
                             // read past its end.
@@ -73,14 +92,14 @@
                 if (xpaths.Count == 0)
                     Usage();
                 if (sourceFiles.Count == 0)
-                    Process(Console.In, xpaths);
+                    Process(Console.In, xpaths, namespaces);
                 else
                 {
                     foreach(var sourceFile in sourceFiles)
                     {
                         // A failure in one file ends the run, so any later files are not read.
                         using (var source = File.OpenText(sourceFile))
-                            Process(source, xpaths);
+                            Process(source, xpaths, namespaces);
                     }
                 }
             }
